The picture colour dialog spells out the beauty recipe's conversion to slider positions twice: once when the sliders are first built and again when a preset is chosen. The smoothing factor 0.006 appears a third time, when the sliders are read back on Apply. A scale changed in one place and missed in another would make a preset show different positions from the same recipe opened on a layer, or save a different strength. Each conversion to a slider position should be stated once, with repeated slider setup gone and every range, value and result unchanged.

The beauty half of this dialog rests on five sliders: strength, lift, warmth, contrast and rosiness. Each is built with its own initializer that sets a minimum, a maximum of 100, a step of 1 and a starting value computed from initialBeauty. Only the minimum and the value expression really differ, so most of that text is the same slider written five times.

The value expressions are the part that matters. Smoothing is divided by 0.006 and rounded, while the other four are multiplied by 100 and rounded. The preset handler repeats all five expressions against choice.Recipe. Nothing ties the two sets together, so a new scale for one slider has to be remembered in both. If one is missed, a recipe already on the layer and the same recipe chosen as a preset land on different positions.

The third copy is the inverse. On Apply, Smoothing is rebuilt as the strength position times 0.006, so the literal has to agree with both divisions. The factors of 100 are ordinary percentages and explain themselves, but 0.006 is a choice made by this dialog, and a reader has no hint that three occurrences must move together. That one deserves a name, and I leave the hundreds alone.

My approach is one local function that takes a recipe and sets all five sliders. I call it with initialBeauty once the sliders exist, and with choice.Recipe from the preset handler. A local function suits this method, which already defines helpers such as AddAdjustment in its body, and it can capture the sliders directly. A private method on the window would need five slider parameters, and the order of five arguments of the same type is an easy thing to get wrong.

I also considered keeping the starting values in the constructors and sharing only five small conversion helpers. That would still leave two lists pairing sliders with recipe members, which is the pairing I want stated once. Building the sliders without a recipe and then loading the recipe into them is simpler. For construction I use a small factory taking the bounds and an optional value. AddAdjustment builds its slider with the same four properties, so it can use the factory too and pass its value explicitly.

The default value of 0 in the factory is safe for the beauty sliders because it lies inside both ranges they use, 0 to 100 and -100 to 100, and the recipe is loaded straight afterwards. The factory assigns the value after the minimum and maximum, the same order the present initializers use. That order matters for AddAdjustment, whose bounds come from its caller: a value assigned before the bounds could be limited by the control's default range.

Take a recipe with smoothing 0.3 and warmth -0.25. Today the strength initializer gives 0.3 / 0.006, which rounds to 50, and the warmth initializer gives -25; choosing a preset with the same numbers gives 50 and -25 through the second copy. With the shared function both routes evaluate the same expressions and again give 50 and -25. On Apply, a strength of 50 is multiplied by the named 0.006 and yields 0.3 as before. A lift of 0.125 becomes 12.5 and rounds to 12 on both routes, since Math.Round keeps its default midpoint rule.

Timing needs some care. The preset handler sets updatingPreset around the assignments, and the call to the shared function stays inside that bracket and inside the null test on choice, so the slider changes it causes are still covered by the flag. The first load happens before the beautyOnly block begins, so any handlers attached to these sliders later will not see it. The assignments keep their present order: strength, lift, warmth, contrast, rosiness.

The shared function takes a PortraitBeautyRecipeV2, the type of initialBeauty. The preset's Recipe is probably that same type, since it offers the same five members with the same scaling, but that is worth confirming when the project is built. The smoothing factor is a double constant, so both the division and the multiplication keep double arithmetic and the cast to float on Apply stays where it is. Nothing outside the method gains or loses a member, so code that creates or holds a StudioWindow is unaffected.

A test worth having would open the beauty dialog on a layer whose recipe equals a preset, note the five positions, select another preset and then return, and expect the same five positions. A second would pin the ends of the strength slider, with 0 giving smoothing 0 and 100 giving 0.6. For the colour side, it is enough to check that a contrast slider created with bounds 50 and 200 and value 150 still shows 150, because that path now goes through the shared factory.

@@ -101,43 +101,28 @@
                 FontSize = 12d
             });
             PortraitBeautyRecipeV2 initialBeauty = selected.EffectiveBeautyRecipe;
-            Slider beautyStrength = new Slider
-            {
-                Minimum = 0,
-                Maximum = 100,
-                StepFrequency = 1,
-                Value = Math.Round(initialBeauty.Smoothing / 0.006)
-            };
-            Slider beautyLift = new Slider
-            {
-                Minimum = 0,
-                Maximum = 100,
-                StepFrequency = 1,
-                Value = Math.Round(initialBeauty.Lift * 100f)
-            };
+            // One step of the strength slider is this much smoothing, so 100 stands for 0.6.
+            const double smoothingPerStep = 0.006;
+            Slider CreateSlider(double min, double max, double value = 0d) =>
+                new Slider { Minimum = min, Maximum = max, StepFrequency = 1, Value = value };
+            Slider beautyStrength = CreateSlider(0, 100);
+            Slider beautyLift = CreateSlider(0, 100);
             // Warmth and contrast are signed fractions shown as percentages, so a warmth of -0.25
             // appears as -25.
-            Slider beautyWarmth = new Slider
-            {
-                Minimum = -100,
-                Maximum = 100,
-                StepFrequency = 1,
-                Value = Math.Round(initialBeauty.Warmth * 100f)
-            };
-            Slider beautyContrast = new Slider
-            {
-                Minimum = -100,
-                Maximum = 100,
-                StepFrequency = 1,
-                Value = Math.Round(initialBeauty.Contrast * 100f)
-            };
-            Slider beautyRosiness = new Slider
-            {
-                Minimum = 0,
-                Maximum = 100,
-                StepFrequency = 1,
-                Value = Math.Round(initialBeauty.Rosiness * 100f)
-            };
+            Slider beautyWarmth = CreateSlider(-100, 100);
+            Slider beautyContrast = CreateSlider(-100, 100);
+            Slider beautyRosiness = CreateSlider(0, 100);
+            // Moves all five beauty sliders to the positions of one recipe. It serves both the
+            // layer's current recipe and a chosen preset.
+            void LoadBeautySliders(PortraitBeautyRecipeV2 recipe)
+            {
+                beautyStrength.Value = Math.Round(recipe.Smoothing / smoothingPerStep);
+                beautyLift.Value = Math.Round(recipe.Lift * 100f);
+                beautyWarmth.Value = Math.Round(recipe.Warmth * 100f);
+                beautyContrast.Value = Math.Round(recipe.Contrast * 100f);
+                beautyRosiness.Value = Math.Round(recipe.Rosiness * 100f);
+            }
+            LoadBeautySliders(initialBeauty);
             if (beautyOnly)
             {
                 body.Children.Add(new TextBlock
@@ -191,11 +176,7 @@
                     updatingPreset = true;
                     if (choice != null)
                     {
-                        beautyStrength.Value = Math.Round(choice.Recipe.Smoothing / 0.006);
-                        beautyLift.Value = Math.Round(choice.Recipe.Lift * 100f);
-                        beautyWarmth.Value = Math.Round(choice.Recipe.Warmth * 100f);
-                        beautyContrast.Value = Math.Round(choice.Recipe.Contrast * 100f);
-                        beautyRosiness.Value = Math.Round(choice.Recipe.Rosiness * 100f);
+                        LoadBeautySliders(choice.Recipe);
                     }
                     updatingPreset = false;
                 };
@@ -257,7 +238,7 @@
                 double value)
             {
                 var toggle = new CheckBox { Content = PictureText(key) };
-                var slider = new Slider { Minimum = min, Maximum = max, StepFrequency = 1, Value = value };
+                var slider = CreateSlider(min, max, value);
                 AutomationProperties.SetAutomationId(toggle, "StudioPictureAdjust" + key);
                 AutomationProperties.SetAutomationId(slider, "StudioPictureAdjust" + key + "Value");
                 fields.Add((toggle, slider, field));
@@ -459,7 +440,7 @@
                     // and a warmth of -25 becomes -0.25.
                     var beauty = new PortraitBeautyRecipeV2
                     {
-                        Smoothing = (float)(beautyStrength.Value * 0.006),
+                        Smoothing = (float)(beautyStrength.Value * smoothingPerStep),
                         Lift = (float)(beautyLift.Value / 100d),
                         Warmth = (float)(beautyWarmth.Value / 100d),
                         Contrast = (float)(beautyContrast.Value / 100d),
